Every input line to the harness runs exactly one 0.1-second frame. Letting the player fall, or watching the camera catch up, therefore takes a long run of empty lines, which makes scripts hard to read and easy to miscount. There is also no way to apply a line's words and look at the scene without stepping time. A line should be able to say how many frames to run, including none. Lines without such a number must behave and print exactly as they do today. When a number is given, the output should report how many frames actually ran.

Frame splits the line into words, acts on each one, calls Time.Frame(0.1f) exactly once, and then builds the status string. The header comment says the program "runs a frame a line", and that is literally true. Any span of simulated time longer than a tenth of a second costs one input line per tenth. A jump at brzinaSkoka 8, for example, probably needs many frames before the player lands, and each of them is an empty line whose output nobody reads. The number of frames a script covers is then visible only by counting lines.

The obvious shape is to let a word on the line carry a count. Today a word that matches no case falls to default. There it becomes a new GameObject tagged with the word, and the player is sent OnTriggerEnter2D with its collider. A word like "10" is therefore never useful now. In the game scene it creates an object tagged "10" that the player touches, which probably does nothing but raises the objects count. Outside the game scene, player is null and the default branch throws. Claiming all-digit words for counts takes nothing away from working scripts.

I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. "-3" and "+3" fail the parse and still reach default as objects, just as they do now. A number too large for an int also fails and stays an object. CultureInfo and NumberStyles need a using for System.Globalization. The header line about a frame a line sits directly above the first using, so I mend that comment and add the import in the same place.

The check goes at the top of the loop body, before the FindObjectOfType<PlayerScript>() lookup. A count word never touches the player, so it works in the menu and results scenes too. After recording the count, the loop continues to the next word. Because counts are collected while the other words happen, their position on the line does not matter. "Jump 10" and "10 Jump" both press Jump and then run ten frames. Several counts on one line add up, so "5 5" means ten. Adding is the least surprising choice, because "last one wins" would silently drop part of a line.

The count has to tell "no count given" apart from "a count of zero". A plain line must keep running one frame, while "0" should run none, so I keep the total in an int? that starts null. Each count word does frames = (frames ?? 0) + count, and the step uses frames ?? 1. A zero count returns the status after the words but before any Update. One consequence is that a press such as "Jump 0" stays in Input.down. The comment above that case says a press lasts one frame because Time.Frame clears Input.down after the Updates. With no frame run, the press is simply still waiting for the next line's frame. That is consistent with the rule, so I leave the comment as it stands.

The step becomes a loop around Time.Frame(0.1f) with a counter ran that survives the loop. Each frame still lasts 0.1 seconds. With timeScale 0 every step is still 0, so a paused game stays put no matter the count. I mend the comment above the loop, which currently says one frame covers the whole line.

Quitting needs care. quit is set only through Application.quitting, and Main stops reading lines once it is true. If a word such as "leave" leads to quitting, today's single frame still runs afterwards, and I must not change that for plain lines. The loop condition is ran < total && (ran == 0 || !quit). The first frame always runs when the total is at least one, exactly as now. Any later frame is skipped once quit is true, because after such a line Main prints "quit" and reads nothing more. A count of zero runs nothing even when quit is already set, since ran < total fails first.

A count is no help unless the output tells how much ran, especially when quitting cut a run short. I append " frames N" to the status, where N is ran, but only when frames is not null. A line without a count produces the same string as before, character for character. The return's leading comment lists which parts are left out and when, so I extend it to cover the frame part. Otherwise it would be false for lines without a count.

Other ways the code suggests are worse. A separate "wait" word followed by a number would need Frame to look ahead in the word list, and it would turn "wait" into a reserved tag. Changing Main to call Frame repeatedly would print every intermediate state, which is exactly the noise I want to avoid. It would also do nothing for callers that use Frame directly. A parameter on Frame for the frame count would leave scripts fed through standard input with no way to use it. Keeping it a word on the line serves both.

Take an example in the game scene. Today the line "Jump" applies the press, runs one frame, and prints "scene 1 player ..." up to "objects" followed by the count. Under the new lines it prints exactly that, because frames stays null, the loop runs once and no frame part is added. The line "Jump 20" today creates an object named and tagged "20" that the player touches. It runs one frame and the objects count is one higher. Under the new lines no object is created, twenty frames run with the Jump press in the first, and the output ends with " frames 20".

Another example runs in the menu. Today the line "3" throws a NullReferenceException in the default branch, because there is no PlayerScript. Under the new lines it runs three frames and prints "scene 0 frames 3". The line "0" in the game scene runs no frame and ends with " frames 0". Its player position and velocity are whatever the words left, which with no other words is the state after the previous line.

A test should pin down several things. A line without digits gives the same output as before. "Jump 5" shows the jump sound played once, since the press lasts one frame, and ends in " frames 5". "5 5" reports ten frames, "0" reports zero and leaves the position unchanged, and "-1" still becomes an object rather than a count. The quit path, a line that quits together with a count above one, should report " frames 1".

@@ -1,4 +1,6 @@
-// Does the Unity engine's part: builds the scenes from the scripts and runs a frame a line.
+// Does the Unity engine's part: builds the scenes from the scripts and runs a frame a line,
+// or as many frames as the numbers on the line ask for.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -81,11 +83,20 @@
         results.lastGameNovac = new GameObject("Last").AddComponent<Text>();
     }
 
-    // The line's words happen, then the frame runs; returns what the scene shows.
+    // The line's words happen, then its frames run; returns what the scene shows.
     public static string Frame(string line)
     {
+        // Stays null unless the line holds a count, so a plain line runs one frame as before.
+        int? frames = null;
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            // A word of digits alone is a count of frames rather than an object, so "Jump 10"
+            // presses jump and then runs ten frames; counts on one line add up, and 0 runs none.
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                frames = (frames ?? 0) + count;
+                continue;
+            }
             // Looked up again for each word, since a word such as smrt can load another scene; it
             // is null outside the game scene, so words that touch the player need that scene.
             var player = FindObjectOfType<PlayerScript>()?.gameObject;
@@ -102,20 +113,26 @@
                     player.GetComponent<Rigidbody2D>().velocity.y = 0;
                     player.SendMessage("OnCollisionEnter2D", new Collision2D(levelPieces[0]));
                     break;
-                // Any other word becomes a new object tagged with that word, such as Novcic for a
-                // coin or smrt for death, which the player then touches.
+                // Any other word that is not a count becomes a new object tagged with that word,
+                // such as Novcic for a coin or smrt for death, which the player then touches.
                 default: player.SendMessage("OnTriggerEnter2D", new GameObject(word) { tag = word }.AddComponent<Collider2D>()); break;
             }
         }
-        // One 0.1-second frame covers the whole line, and with timeScale 0 the step is 0, so
-        // nothing moves.
-        Time.Frame(0.1f);
-        // The player part is left out when no PlayerScript exists, and the results part when no
-        // ispisNovac exists.
+        // Each frame lasts 0.1 seconds, and with timeScale 0 the step is 0, so nothing moves. A
+        // line without a count runs one frame; with a count, the frames after the first stop once
+        // quit is set, since Main reads nothing after such a line.
+        var ran = 0;
+        for (var total = frames ?? 1; ran < total && (ran == 0 || !quit); ran++)
+        {
+            Time.Frame(0.1f);
+        }
+        // The player part is left out when no PlayerScript exists, the results part when no
+        // ispisNovac exists, and the part with the frames run when the line gives no count.
         return $"scene {SceneManager.loadedScene}" + (FindObjectOfType<PlayerScript>() is not { } game ? "" : $" player {game.transform.position} {game.Player.velocity}"
             + $" skace {game.animacije.GetBool("skace")} jump {game.SoundJump.timesPlayed} coin {game.CoinCollect.timesPlayed}"
             + $" hud {game.prikaz.text} camera {game.kamera.transform.position} {game.kamera.backgroundColor}"
             + $" timeScale {Time.timeScale} objects {GameObject.scene.Count}")
-            + (FindObjectOfType<ispisNovac>() is not { } results ? "" : $" {results.maxNovac.text}, {results.lastGameNovac.text}");
+            + (FindObjectOfType<ispisNovac>() is not { } results ? "" : $" {results.maxNovac.text}, {results.lastGameNovac.text}")
+            + (frames is null ? "" : $" frames {ran}");
     }
 }
